A collection of named values can hold two entries whose keys differ only in case, because adding uses a different key comparison from the case-insensitive Lookup. Lookup then returns the first of them, while LookupOrEmpty can return the other for the same key. Code that wants case-insensitive names has no way to ask for them.

Let whoever creates a collection choose that adding and both lookups all ignore case, so such keys share one entry. The entry should keep the key it was first stored with. Collections created as they are today must behave exactly as before.

The class has two notions of key equality. AddOrUpdate and LookupOrEmpty test each stored key with StringHelpers.IsSameReference, while Lookup uses StringHelpers.EqualsIgnoreCase, as the class comment says. The comment also admits the consequence, which is that the two lookups can find different entries for the same key. Nothing in the class lets a creator avoid that.

The cause lies on the writing side as much as on the reading side. AddOrUpdate decides whether a key is already present, so its comparison determines which entries can exist at all. If it treats "Width" and "width" as different, both go into the list. Lookup then has two candidates and settles for the first, and no choice made at lookup time can tell the caller that a second one exists.

Take an empty collection, then AddOrUpdate("Width", a) followed by AddOrUpdate("width", b). I take IsSameReference to reject keys that differ in case, as the class comment implies. Under the present lines the second call finds no match and reaches entries.Add, so Count is 2. Lookup("width") returns a, because "Width" comes first and matches without regard to case. LookupOrEmpty("width", true) passes over the first entry and returns b.

With a collection created to ignore case, the second AddOrUpdate matches the "Width" entry and sets its kua to b. Count is 1, and both Lookup("width") and LookupOrEmpty("width", true) return b. LookupOrEmpty("WIDTH", true) also returns b, where today it returns null because neither stored key matches.

The simplest alternative is to switch AddOrUpdate and LookupOrEmpty to EqualsIgnoreCase for everyone. I reject it because existing code fills these collections from child.Name and asks LookupOrEmpty(child.Name, true) whether a name is already there. Two siblings that differ only in case would start to merge, and the output written from the entries would change. Making Lookup strict instead would break whoever relies on its tolerance today.

So the behaviour becomes an option on the collection itself, given at construction. The parameterless constructor stays public and passes false to the new one, so every existing new EntryCollection14() still compiles and keeps its present matching. I prefer this to an extra parameter on AddOrUpdate and LookupOrEmpty, because a caller could then add with one rule and look up with the other, which is the very mismatch I want to remove.

The flag is a readonly field for a related reason. If it could be turned on after entries had been stored, the list might already hold both "Width" and "width", and the collection would need a merging rule to keep its promise. Fixing the choice at creation means that AddOrUpdate applies one rule from the first key onwards.

Both strict methods need the same decision, so I put it in one private method, KeysMatch, which takes the stored key and the requested key in the order the present calls use. With the flag false it returns what IsSameReference returns, and with the flag true what EqualsIgnoreCase returns. The loops around it keep their shape, so the first match still wins, and a call with no match behaves as it does now. Lookup needs no change in its code, because it already ignores case in every collection.

One question the option raises is which spelling survives an update. I keep the stored one: AddOrUpdate replaces only kua and leaves kub alone, so "Width" remains the key after "width" updates it. This also keeps the entry's position in the list, which matters because the class keeps entries in insertion order and the writers walk entries in sequence. Replacing the key would make the output depend on the last spelling seen. The comment in AddOrUpdate should say this, since nothing about it shows from the call.

There is a limit to the guarantee. The entries list is an internal field, so code that adds a GroupEntry to it directly can still create two keys that differ only in case, whatever the flag says. The collection can only vouch for entries that come through AddOrUpdate. A null key is another point to check: in the new mode AddOrUpdate and LookupOrEmpty hand it to EqualsIgnoreCase, and whether that helper accepts null as IsSameReference does still has to be confirmed.

The class comment becomes incomplete once the option exists, because its warning about differing lookups then applies only to the default mode. I rewrite it to describe both modes. Lookup and LookupOrEmpty each deserve a short comment as well, since a reader who meets the flag will wonder which of them it affects. The one on LookupOrEmpty can also state what retRoot means, because a null result and EmptyValues.aagc are easy to confuse.

Tests should pin down both modes with the same "Width" and "width" sequence. In the default mode they check for two entries, with Lookup and LookupOrEmpty giving different values. In the new mode they check for one entry, whose key is still "Width" and whose value is the second one, returned by both lookups. A further case should add "Width", "Height" and then "width" and check that the order remains "Width", "Height". Finally, a missing key in the new mode should still give EmptyValues.aagc when retRoot is false and null when it is true.

@@ -1,15 +1,36 @@
 /// <summary>
 /// Maps string keys to ContextBase values in a list of GroupEntry pairs kept in insertion order,
-/// and reports itself as a Hashtable node whose payload is that same list. AddOrUpdate and
-/// LookupOrEmpty match keys with StringHelpers.IsSameReference, but Lookup matches with
-/// StringHelpers.EqualsIgnoreCase, so the two lookups can find different entries for the same key.
+/// and reports itself as a Hashtable node whose payload is that same list. Lookup always matches
+/// keys with StringHelpers.EqualsIgnoreCase. By default AddOrUpdate and LookupOrEmpty match with
+/// StringHelpers.IsSameReference, so the two lookups can find different entries for the same key.
+/// In a collection created with ignoreCase true, all three methods use
+/// StringHelpers.EqualsIgnoreCase, so keys added through AddOrUpdate that differ only in case
+/// share one entry and both lookups find it.
 /// </summary>
 internal sealed class EntryCollection14 : ContextBase
 {
     internal System.Collections.Generic.List<GroupEntry> entries;
 
+    // When true, AddOrUpdate and LookupOrEmpty treat keys that differ only in case as one key.
+    private readonly bool ignoreCase;
+
+    /// <summary>
+    /// Creates an empty collection in which AddOrUpdate and LookupOrEmpty match keys with
+    /// StringHelpers.IsSameReference.
+    /// </summary>
     public EntryCollection14()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates an empty collection. With ignoreCase true, AddOrUpdate and LookupOrEmpty match keys
+    /// with StringHelpers.EqualsIgnoreCase, as Lookup always does. The choice is fixed here because
+    /// changing it later could leave two entries for what has become a single key.
+    /// </summary>
+    public EntryCollection14(bool ignoreCase)
+    {
+        this.ignoreCase = ignoreCase;
         entries = new System.Collections.Generic.List<GroupEntry>();
     }
 
@@ -58,10 +79,11 @@
         foreach (var pair in entries)
         {
             var current = pair;
-            if (!StringHelpers.IsSameReference(current.kub, key))
+            if (!KeysMatch(current.kub, key))
                 continue;
             // The first matching entry gets the new value and the method returns; a key is
-            // appended only when no entry matches.
+            // appended only when no entry matches. The entry keeps its position and the key it
+            // was first stored with, even when the given key is spelled in a different case.
             current.kua = value;
             return;
         }
@@ -69,6 +91,22 @@
         entries.Add(new GroupEntry(key, value));
     }
 
+    /// <summary>
+    /// Compares a stored key with a requested key by the rule chosen when the collection was
+    /// created. AddOrUpdate and LookupOrEmpty both use it, so they always agree on a match.
+    /// </summary>
+    private bool KeysMatch(string storedKey, string key)
+    {
+        if (ignoreCase)
+            return StringHelpers.EqualsIgnoreCase(storedKey, key);
+
+        return StringHelpers.IsSameReference(storedKey, key);
+    }
+
+    /// <summary>
+    /// Returns the value of the first entry whose key matches without regard to case, or null when
+    /// there is none. This holds for every collection, whatever ignoreCase was at creation.
+    /// </summary>
     internal ContextBase Lookup(string key)
     {
         var tmpPair = default(GroupEntry);
@@ -91,6 +129,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the value of the first entry whose key matches by the collection's own rule, which
+    /// ignores case only if the collection was created with ignoreCase true. When no entry matches,
+    /// the result is null if retRoot is true and EmptyValues.aagc otherwise.
+    /// </summary>
     internal ContextBase LookupOrEmpty(string key, bool retRoot)
     {
         var tmpPair = default(GroupEntry);
@@ -98,7 +141,7 @@
         {
             tmpPair = pair;
 
-            if (!StringHelpers.IsSameReference(tmpPair.kub, key))
+            if (!KeysMatch(tmpPair.kub, key))
                 continue;
 
             // The first match is returned as it is, even when its value is null.
